The wing panel can open on a tab the player has not unlocked. When OpenId names a hidden tab, that tab is still selected and its sub-panel shown, with no visible tab to match. When the first tab is hidden, the sub-panel can disagree with the selected tab, and the help button can show an empty tip. Closing the panel also selects a tab and shows a sub-panel again. Opening should always land on a reachable tab when there is one, with OpenId, toggle, sub-panel and help tip agreeing, and closing should only close.

Three things have to agree whenever this pad is open: the toggle that is lit, the sub-panel that is shown, and the help tip behind the remark button. Today each of them takes its answer from a different source. CheckTogShow picks a toggle from OpenId or from firstVisible, ShowPad picks the sub-panel from OpenId alone, and OnClickBtnRemark picks the tip from currentPage. As long as the toggle's change event fires and the wanted tab is open, the three usually meet. Otherwise they drift apart.

The plainest fault is in the index that CheckTogShow passes to LeftToggles. If OpenId is above 1 it uses OpenId - 1 without asking whether that tab has just been hidden in the loop above. The loop has worked out visible for every tab, but it keeps only the first visible index, so the knowledge about the saved tab is lost by the time it is needed. OpenId is a public field, so other code can probably set it before opening the pad, and nothing here guarantees that the choice is reachable.

Take OpenId 3 with serverday[1] false and the first tab open. The loop sets LeftToggles[2] inactive, then the selection line evaluates 3 > 1 and calls Set(true) on that same hidden toggle. ShowPad follows with SetPanelShow(3), so the third sub-panel appears although its tab is not on offer. With the new lines the wanted id 3 fails the open check, the search from the start finds index 0, OpenId becomes 1, and both the toggle and the sub-panel are the first ones.

The second example goes the other way. OpenId is 1, the first tab is closed by level and the second is open. The present lines select index 1 through firstVisible but leave OpenId at 1 themselves. Only the toggle's handler can move it to 2, and a toggle probably does not raise its event when it is already on or has not started yet. In that case SetPanelShow(1) shows the sub-panel of a hidden tab. With the new lines OpenId is already 2 before the toggle is touched, so the event no longer decides the outcome.

So the cure is to settle OpenId first and derive everything else from it. I considered only guarding the index expression, so that a hidden saved tab falls back to firstVisible. That lights a visible toggle but still leaves OpenId to the event, which is the second example all over again. Making OpenId the single answer covers both cases and lets ShowPad keep its existing SetPanelShow(this.OpenId) call as it is.

To do that I want the rule for an open tab in one method, because it is now asked in two situations: when hiding or showing each toggle, and when choosing the id. The rule itself does not change. It still reads page 16, entry index plus one, compares level and carrlvl through LevelAndCarrlvlEnough2, and asks for serverday[index - 1] on every tab but the first. The present test i > 0 on the right of the or is redundant, since that side is only reached when i is not 0, so I drop it. The choice then asks the rule a few more times per opening, which is a handful of lookups across at most three tabs.

The choosing method also checks the range of the wanted id. An OpenId of 0, which is what an unset int holds, has so far fallen through to the first visible index with OpenId itself left at 0, so no sub-panel matches until the event arrives. Now it becomes the id of the first open tab. An OpenId beyond the number of toggles indexes past the array today and throws; it will fall back in the same way. If no tab is open at all, I keep the present outcome of index 0 and set the id to 1 to match, since inventing an empty pad is a different decision.

Closing is the other half. Close calls ShowPad(false), and ShowPad runs CheckTogShow and SetPanelShow whatever isShow says. So right after the base call has probably deactivated the pad, a toggle is switched on again and one sub-panel receives Show with true. That is work for a view nobody sees, and it leaves a toggle lit, which makes it more likely that the next opening raises no change event. Returning early when isShow is false ends that. Every opening still goes through the full selection, so nothing is lost by not preparing it at closing time.

The help tip has the same root. OnClickBtnRemark compares currentPage, which starts empty and is written only in LeftToggleChange, from the toggle's name. If the opening selection raises no event, the button calls ShowHelpTip with an empty string, or with the tip of whichever page was last recorded. OpenId carries the same information as the three names, because the handler maps GodFeather, MagicWeapon and Guard to 1, 2 and 3. Comparing OpenId gives the tip for the sub-panel on screen.

With that, currentPage has no reader, so I take out the field and its three assignments instead of keeping a second record that could go stale. It is private, so no ordinary caller is affected; a hotfix script that reaches into private members would be the one thing still to check. The language keys chibang, fabao and shouhu stay, each with the tab it belongs to now.

For callers, the method names and signatures stay as they are, and the remark handler can still be wired to the help button the way it is today. What they can notice is that OpenId may have moved to a reachable tab after ShowPad(true), and that ShowPad(false) no longer touches the tabs. The class comment describes the old behaviour and mentions currentPage, so it has to be brought into line.

A test should pin down the pairs where the sources used to disagree. Open with OpenId 3 while the third tab's flag is off and expect OpenId 1, the first toggle on and only the first sub-panel shown. Open with the first tab out of level and the second open, and expect 2 throughout, including the tip, without any click. Open with OpenId 2 while that tab is open and expect it to be kept. Finally, call ShowPad(false) and check that no toggle is switched on and no sub-panel is asked to show.

@@ -1,10 +1,12 @@
 /*
  * Hosts three tabbed sub-panels, GodWing, MagicWeapon and Guard, chosen by left toggles and
  * tracked as OpenId 1, 2 or 3. Awake fills labels, wires the toggle and close handlers and runs
- * each sub-panel's own init. ShowPad hides tabs the player cannot reach yet, selects a tab and
- * shows the sub-panel for OpenId. A toggle change updates OpenId and currentPage, then shows that
- * sub-panel. Other public methods route server data by tab id to the matching sub-panel. serverday
- * holds two open flags that gate the second and third tabs and their red points.
+ * each sub-panel's own init. Opening through ShowPad hides tabs the player cannot reach yet, moves
+ * OpenId to the first open tab if the tab it names is hidden, then selects that tab and shows its
+ * sub-panel. Closing through ShowPad selects and shows nothing. A toggle change updates OpenId and
+ * shows that sub-panel, and the help tip follows OpenId as well. Other public methods route server
+ * data by tab id to the matching sub-panel. serverday holds two open flags that gate the second
+ * and third tabs and their red points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,12 @@
 	public override void ShowPad(bool isShow)
 	{
 		base.ShowPad(isShow);
+		// Tabs are chosen only on opening. Doing it on closing would switch a toggle and a sub-panel
+		// back on behind the closed pad.
+		if (!isShow)
+		{
+			return;
+		}
 		this.CheckTogShow();
 		this.SetPanelShow(this.OpenId);
 	}
@@ -89,30 +97,42 @@
 	}
 	private void CheckTogShow()
 	{
-		int firstVisible = 0;
-		bool searching = true;
-		for (int i = 0; i < this.LeftToggles.Length; i++)
-		{
-			// Tab i reads open-system page 16, entry i+1. pageData is used without a null check.
-			OpenSystemPageData pageData = SystemManager.database.getOpenSystemPageDataById(16, 1 + i);
-			// Tab 0 needs no server-day flag, and tab i needs serverday[i-1]. With two flags,
-			// LeftToggles can hold at most three entries.
-			bool dayOpen = i == 0 || (i > 0 && this.serverday[i - 1]);
-			bool visible = UIUtility.LevelAndCarrlvlEnough2((int)PlayerManager.characterInfo.level, pageData.OpenLevel, PlayerManager.characterInfo.carrlvl, pageData.OpenCarrlvl) && dayOpen;
-			this.LeftToggles[i].gameObject.SetActive(visible);
-			// searching is cleared on the first visible tab, so firstVisible is that tab's index.
-			if (searching && visible)
-			{
-				firstVisible = i;
-				searching = false;
-			}
-		}
-		// With OpenId above 1 the saved tab is reselected; otherwise the first visible tab is
-		// selected.
-		this.LeftToggles[(this.OpenId > 1) ? (this.OpenId - 1) : firstVisible].Set(true);
-		// For example, OpenId 3 selects index 2. OpenId 1 with tab 0 hidden and tab 1 visible
-		// selects index 1. If no tab is visible, index 0 is selected.
+		for (int i = 0; i < this.LeftToggles.Length; i++)
+		{
+			this.LeftToggles[i].gameObject.SetActive(this.IsTabOpen(i));
+		}
+		// OpenId is settled before the toggle is set, so the sub-panel shown afterwards is right
+		// even if the toggle raises no change event.
+		this.OpenId = this.GetOpenTabId(this.OpenId);
+		this.LeftToggles[this.OpenId - 1].Set(true);
 		this.TogGrid.Reposition();
+	}
+	private bool IsTabOpen(int index)
+	{
+		// Tab index reads open-system page 16, entry index+1. pageData is used without a null check.
+		OpenSystemPageData pageData = SystemManager.database.getOpenSystemPageDataById(16, 1 + index);
+		// Tab 0 needs no server-day flag, and a later tab needs serverday[index-1]. With two flags,
+		// LeftToggles can hold at most three entries.
+		bool dayOpen = index == 0 || this.serverday[index - 1];
+		return UIUtility.LevelAndCarrlvlEnough2((int)PlayerManager.characterInfo.level, pageData.OpenLevel, PlayerManager.characterInfo.carrlvl, pageData.OpenCarrlvl) && dayOpen;
+	}
+	private int GetOpenTabId(int wantedId)
+	{
+		// The wanted tab is kept when it exists and is open.
+		if (wantedId >= 1 && wantedId <= this.LeftToggles.Length && this.IsTabOpen(wantedId - 1))
+		{
+			return wantedId;
+		}
+		// For example, id 1 with tab 0 hidden and tab 1 open gives id 2.
+		for (int i = 0; i < this.LeftToggles.Length; i++)
+		{
+			if (this.IsTabOpen(i))
+			{
+				return i + 1;
+			}
+		}
+		// If no tab is open, the first one is used.
+		return 1;
 	}
 	public void LeftToggleChange()
 	{
@@ -123,17 +143,14 @@
 			if (UIToggle.current.name == "GodFeather")
 			{
 				this.OpenId = 1;
-				this.currentPage = UIToggle.current.name;
 			}
 			else if (UIToggle.current.name == "MagicWeapon")
 			{
 				this.OpenId = 2;
-				this.currentPage = UIToggle.current.name;
 			}
 			else if (UIToggle.current.name == "Guard")
 			{
 				this.OpenId = 3;
-				this.currentPage = UIToggle.current.name;
 			}
 			// A toggle with an unrecognised name keeps the previous OpenId and shows that
 			// sub-panel again.
@@ -143,18 +160,18 @@
 	}
 	public void OnClickBtnRemark()
 	{
-		// currentPage is set only in LeftToggleChange. Until a tab has been chosen it is empty,
-		// and the tip shown is empty.
+		// The tip follows OpenId, as the sub-panel does. ShowPad settles OpenId on opening, so the
+		// tip is right before any tab has been clicked.
 		string tip = string.Empty;
-		if (this.currentPage == "GodFeather")
+		if (this.OpenId == 1)
 		{
 			tip = SystemManager.database.GetLanguagePark("chibang", "tips");
 		}
-		else if (this.currentPage == "MagicWeapon")
+		else if (this.OpenId == 2)
 		{
 			tip = SystemManager.database.GetLanguagePark("fabao", "tips");
 		}
-		else if (this.currentPage == "Guard")
+		else if (this.OpenId == 3)
 		{
 			tip = SystemManager.database.GetLanguagePark("shouhu", "tips");
 		}
@@ -263,7 +280,5 @@
 	[Header("X适配")]
 	public UIAnchor anchorFit;
 
-	private string currentPage = string.Empty;
-
 	private bool[] serverday = new bool[2];
 }
